When batches are concatenated, an incoming column counts as matching as long as its type id agrees with the first batch. Timestamps in a different unit or time zone, time columns in a different unit, decimals with another precision or scale, fixed-size binaries of another width, and lists or structs with different contents all pass unreported and land in a column set up for something else. Such batches should be rejected through the existing schema mismatch error, with text that shows what differs. Matching batches must still combine, and the wording of existing mismatch messages should stay unchanged.

The schema check compares three things per field: the name, `DataType.TypeId` and `IsNullable`. The type id only names the family of a type. A timestamp in milliseconds and one in microseconds both have the id `Timestamp`, and the comment above the loop admits that they count as equal. The file header, however, says that later batches are rejected when their schema differs, so the check is weaker than the contract it is meant to enforce.

Take a first batch with a column `ts` of milliseconds in UTC and a second batch where `ts` is in microseconds in UTC. Today the names agree, `Timestamp` equals `Timestamp`, and with equal nullability no text is added to `sb`. The second batch is accepted into a window whose schema came from the first. What happens to each value then depends on the row copy helper, which I still have to check. If it copies raw integers, the values are off by a factor of a thousand; if it converts, sub-millisecond digits probably vanish. Either way nobody is told.

Decimals show the same gap. With `Decimal128` at precision 10 and scale 2 first, and precision 10 and scale 4 second, the ids match and nothing is reported. The stored integer 12345 means 123.45 under the first type and 1.2345 under the second. One output column can only carry one scale, so treating these as the same type is wrong however the copy is done.

I want the check to look at the parameters as well as the id. The simplest shape that also gives a useful message is a helper, `DescribeType`, which renders a type with everything that decides how its values are read. Comparing two descriptions answers whether they match, and the same two strings go straight into the error. In the first example the sides become `Timestamp(Millisecond, UTC)` and `Timestamp(Microsecond, UTC)`, they differ, and a line naming both is added. In the second they are `Decimal128(10, 2)` and `Decimal128(10, 4)`.

Comparing the type objects directly is tempting, but I can't count on value equality there, and reference equality would reject two batches that merely carry separate instances of the same type. Converting the incoming column to the first batch's unit or scale is the other option. That would silently round or overflow in some directions, and it turns a check into a cast policy. The code already refuses names and type ids that differ, so refusing here is consistent with it.

When the type ids themselves differ, the existing branch stays as it is, including its text, and the new comparison sits in its `else`. That means a type problem yields one line per field, never two, and an Int32 against Int64 mismatch reads exactly as it does now. The new line uses the same sentence with fuller type names. Differences are still gathered for every field, so a batch with a wrong unit in one column and a wrong scale in another lists both.

Time zones need a decision. A missing zone may appear as null or as an empty string, and those mean the same thing, so the helper maps both to `no timezone`. Beyond that the comparison is by exact text, which means `UTC` and `+00:00` are now a mismatch even though they denote the same offset. I accept that: resolving zone aliases is a guess this check should not make, and the output column can only be labelled with one of them.

Order matters in the helper. The decimal types derive from `FixedSizeBinaryType`, so they have to be tested before it; otherwise they would be caught by the byte width case, and two decimals of different scale would again look equal. Lists recurse into their item type, and structs into the name and type of each child, so a list of timestamps in another unit is caught as well. I leave child nullability alone. Types without a case fall back to the bare type id, which is precisely the comparison they get today.

No public member changes. The appenders that take `ConcatOperator.State` and `ConcatOperator.Options` compile as before. What does change for them is that batches with differing parameters now fail with the mismatch error where they used to be taken. The cost is a few short strings per field per batch, small beside copying every row one value at a time.

Tests should append a first batch and then a second that differs only in one parameter, and expect the `SchemaMismatchError` exception and an error text holding both descriptions: one case each for timestamp unit, time zone, decimal scale, binary width and a list item type. Two further cases should pass: equal parameters built from separate type instances, and a null zone against an empty one. A last case should pin the unchanged text for differing type ids.

@@ -4,11 +4,12 @@
  * configured WindowMode and creates one appender, which is kept for the operator's lifetime.
  * ExecuteAsync then hands every batch to that appender, so InitializeAsync must run first. The
  * nested State class copies rows into one array builder per column and fixes its schema from the
- * first batch it receives. It rejects later batches whose schema differs, then builds a batch and
- * resets itself when asked.
+ * first batch it receives. It rejects later batches whose schema differs, type parameters such as
+ * units and decimal scale included, then builds a batch and resets itself when asked.
  */
 using Apache.Arrow;
 using Apache.Arrow.Memory;
+using Apache.Arrow.Types;
 using Pritador.Arrow;
 using Pritador.Arrow.Algorithms;
 using Pritador.Fusion.Pipeline.Standard;
@@ -190,9 +191,10 @@
                     throw new ArgumentException(SchemaMismatchError);
                 }
 
-                // Name, type id and nullability differences are gathered for every field so one
-                // error lists all mismatches. Only the type id is compared, so two timestamp types
-                // with different units count as equal.
+                // Name, type and nullability differences are gathered for every field so one error
+                // lists all mismatches. Types with the same id are also compared by their
+                // parameters, because values copied between, for example, timestamp columns with
+                // different units would no longer mean the same thing.
                 var sb = new StringBuilder();
 
                 for (int i = 0; i < schema.Fields.Count; i++)
@@ -209,6 +211,16 @@
                     if (originalField.DataType.TypeId != incomingField.DataType.TypeId)
                     {
                         sb.AppendLine($"Field '{incomingField.Name}' expected to be type '{originalField.DataType.TypeId}' but got '{incomingField.DataType.TypeId}'");
+                    }
+                    else
+                    {
+                        var originalType = DescribeType(originalField.DataType);
+                        var incomingType = DescribeType(incomingField.DataType);
+
+                        if (originalType != incomingType)
+                        {
+                            sb.AppendLine($"Field '{incomingField.Name}' expected to be type '{originalType}' but got '{incomingType}'");
+                        }
                     }
 
                     if (originalField.IsNullable != incomingField.IsNullable)
@@ -221,6 +233,44 @@
                 {
                     context.Error(sb.ToString());
                     throw new ArgumentException(SchemaMismatchError);
+                }
+            }
+
+            /// <summary>
+            /// Renders a type with the parameters that decide how its values are read, for example
+            /// 'Timestamp(Millisecond, UTC)'. Types without a case here are described by their
+            /// type id alone.
+            /// </summary>
+            private static string DescribeType(IArrowType type)
+            {
+                switch (type)
+                {
+                    case TimestampType timestamp:
+                        {
+                            // A missing zone may be null or empty; both mean the same.
+                            var timezone = string.IsNullOrEmpty(timestamp.Timezone) ? "no timezone" : timestamp.Timezone;
+                            return $"{type.TypeId}({timestamp.Unit}, {timezone})";
+                        }
+                    case Time32Type time32:
+                        return $"{type.TypeId}({time32.Unit})";
+                    case Time64Type time64:
+                        return $"{type.TypeId}({time64.Unit})";
+                    // The decimal types derive from FixedSizeBinaryType, so they must come first.
+                    case Decimal128Type decimal128:
+                        return $"{type.TypeId}({decimal128.Precision}, {decimal128.Scale})";
+                    case Decimal256Type decimal256:
+                        return $"{type.TypeId}({decimal256.Precision}, {decimal256.Scale})";
+                    case FixedSizeBinaryType binary:
+                        return $"{type.TypeId}({binary.ByteWidth})";
+                    case ListType list:
+                        return $"{type.TypeId}({DescribeType(list.ValueDataType)})";
+                    case StructType structType:
+                        {
+                            var children = structType.Fields.Select(f => $"{f.Name}: {DescribeType(f.DataType)}");
+                            return $"{type.TypeId}({string.Join(", ", children)})";
+                        }
+                    default:
+                        return type.TypeId.ToString();
                 }
             }
 
